When an instance works as a consumer, its background reader decodes every message and then throws the text away, so starting it gives the caller nothing. We need received messages to reach the caller. The caller should be able to collect, from its own thread and without waiting, everything that has arrived since it last asked, oldest first. Memory must stay bounded if nobody collects: keep at most 1000 by default, adjustable, drop the oldest beyond that, and tell the caller how many were lost. Collecting without a consumer, or setting a limit below one, should be logged and change nothing.

The reading loop in GetMsg goes through Consume, turns each message's Value into text with ToUtf8String, and assigns the result to the local rev. Nothing follows that assignment. The comment above the loop even says that the decoded text stays local to the loop. So the consumer half of this class does the work of receiving and then loses the result on every pass, and the caller has no member through which to see it.

What is missing is a handover between two threads. GetMsg takes its consumer as an object parameter, and the header comment says it runs on a background thread, while the code that wants the text is probably a form or a polling loop elsewhere. Whatever I add has to be safe when the reader adds a text at the same moment as a caller fetches some.

The obvious alternative is an event raised from inside the loop. I decide against it for two reasons. The handler would run on the reader thread, so every subscriber touching a control would have to marshal the call itself, and a slow handler would hold up reading. An exception thrown by a handler would also come up through the loop and end it. With a store that the caller empties, the caller's code never runs on the reader thread, and it can work through the texts at its own pace.

So the class keeps a Queue of strings behind one lock. GetMsg enqueues rev under that lock, and TakeMsgs copies the queue to a list, clears it and returns the list, all under the same lock. A text that arrives during a call lands either in that list or in the next one, never in both and never in neither. The copy keeps queue order, so the oldest text comes first. A plain Queue with a lock suits this better than a concurrent collection, because adding, trimming and counting have to happen as one step.

An unbounded queue would be a poor trade. A program that starts reading today and never collects pays nothing lasting for each message, since rev is simply dropped. With a store that only grew, the same program would use more memory for as long as messages kept coming. I therefore cap the number of waiting texts at 1000 unless the caller chooses otherwise through MaxWaitingMsgs. The cap counts messages and not bytes, so a caller with very large messages probably wants a lower figure, which is the reason for making it adjustable.

When the store is full, something has to go, and I drop the oldest. Making the reader wait instead would stop consumption until somebody collects, and for a program that never collects it would stop for good. Refusing the newest would leave a caller that returns after a pause with only stale texts. Dropping must not pass unnoticed, though, so each dropped text raises a counter, and TakeMsgs reports that count through lostCount and resets it. I do not log each drop, because a program that never collects would then write a line for every message past the cap.

Take a small example with the cap set to 2 and three messages arriving as A, B and C before anyone asks. Under the present lines rev holds A, then B, then C, and all three are gone once the loop moves on. Under the new lines A and B are stored, C makes three, and DropOldestMsgs removes A and raises the counter to 1. The next TakeMsgs returns B and C with lostCount 1. A further call with no new traffic returns an empty list with lostCount 0.

With the default cap and a single message whose text is {"size":"10"}, the present lines decode it and lose it. The new lines return a list with that one string, unchanged, and lostCount 0. I hand over the raw text and do not run it through ParseMsg first, because ParseMsg deserializes to a dictionary and text that is not JSON would make it fail inside the reader loop. The caller can pass each string to ParseMsg itself and deal with a bad one there.

Changing the cap while texts are waiting needs care. If ten texts wait and the caller sets the cap to 4, the setter trims at once, so the six oldest go and are counted as lost. Trimming in both the setter and the loop is why that logic sits in one helper, which expects its caller to hold the lock. A cap below 1 would mean that nothing is ever kept, so the setter logs it and keeps the previous value, which matches how StartGetMsg reports misuse through LogFile instead of throwing.

TakeMsgs on an instance without a consumer gets the same treatment as StartGetMsg, which tests m_kafkaCon for null first. It logs that the consumer has not been created and returns an empty list, not null, so a caller can loop over the result without a check. If the consumer exists but reading has not started, the list is simply empty, and I see no reason to call that an error.

The signatures of StartGetMsg and GetMsg do not change, so code that already starts the reader keeps compiling and gets the same return value. What it does notice is that up to 1000 texts now stay in memory if it never collects them. Two comments also have to follow the behaviour: the header's sentence about consumer mode, and the remark in GetMsg that the text stays local. The counter is a long, so a program that runs for months without collecting will not realistically overflow it.

Tests should pin down the order of the returned texts, the emptying of the store on each call, and the count of lost texts together with its reset. They should also cover lowering the cap below the number waiting, a cap of 0 being refused with the old value kept, and TakeMsgs on a producer instance returning an empty list. Since GetMsg needs a real Consumer, the storing part probably has to be exercised against a local broker, while the refused cap and the missing consumer can be checked without one.

@@ -2,7 +2,8 @@
  * Wraps one Kafka connection that works as either a consumer or a producer, never both: whichever
  * Create method runs first claims the instance, and the other then fails. In producer mode,
  * SendMsg turns a string array into single-quoted JSON-like text and sends it as one message. In
- * consumer mode, StartGetMsg starts a background thread that reads each message as UTF-8 text.
+ * consumer mode, StartGetMsg starts a background thread that reads each message as UTF-8 text
+ * and keeps it until TakeMsgs hands it to the caller; when too many wait, the oldest are dropped.
  * ParseMsg does not use the connection; it turns JSON text into a dictionary, unwrapping an items
  * array first.
  */
@@ -26,6 +27,12 @@
         KafkaNet.Producer m_kafkaPro;
         Thread m_readMsgThread;
 
+        // Guards the three fields below, which the reader thread and the callers share.
+        readonly object m_recvLock = new object();
+        readonly Queue<string> m_recvMsgs = new Queue<string>();
+        int m_maxWaitingMsgs = 1000;
+        long m_lostMsgCount = 0;
+
         public bool CreateConsumer(string broker,string topic)
         {
             // If either client already exists, creation is blocked, so one instance serves one
@@ -98,6 +105,37 @@
             return isStrRight;
         }
 
+        /// <summary>
+        /// How many received messages may wait for TakeMsgs, 1000 unless set. Beyond that the
+        /// oldest are dropped; lowering the value drops the surplus at once.
+        /// </summary>
+        public int MaxWaitingMsgs
+        {
+            get
+            {
+                lock (m_recvLock)
+                {
+                    return m_maxWaitingMsgs;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    LogFile.LogErr("Kafka接口:MaxWaitingMsgs设置失败：数值必须大于0。");
+                    return;
+                }
+                lock (m_recvLock)
+                {
+                    m_maxWaitingMsgs = value;
+                    DropOldestMsgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts reading in the background; collect the received messages with TakeMsgs.
+        /// </summary>
         public bool StartGetMsg()
         {
             if (m_kafkaCon==null)
@@ -116,13 +154,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands over the waiting messages, oldest first, and empties the store. Never waits: the
+        /// list is empty when nothing has arrived.
+        /// </summary>
+        /// <param name="lostCount">Messages dropped since the last call because too many waited.</param>
+        public List<string> TakeMsgs(out long lostCount)
+        {
+            lostCount = 0;
+            if (m_kafkaCon == null)
+            {
+                LogFile.LogErr("Kafka接口:TakeMsgs失败：kafka消费者未被创建。");
+                return new List<string>();
+            }
+
+            lock (m_recvLock)
+            {
+                List<string> msgs = new List<string>(m_recvMsgs);
+                m_recvMsgs.Clear();
+                lostCount = m_lostMsgCount;
+                m_lostMsgCount = 0;
+                return msgs;
+            }
+        }
+
         void GetMsg(object consumer)
         {
-            // Consume blocks and yields messages as they arrive; the decoded text stays local to
-            // the loop.
+            // Consume blocks and yields messages as they arrive; each decoded text is stored for
+            // TakeMsgs.
             foreach (KafkaNet.Protocol.Message msg in (consumer as KafkaNet.Consumer).Consume())
             {
                 string rev = msg.Value.ToUtf8String();
+                lock (m_recvLock)
+                {
+                    m_recvMsgs.Enqueue(rev);
+                    DropOldestMsgs();
+                }
             }
         }
 
@@ -146,6 +213,19 @@
 
 
         /// <summary>
+        /// Trims the store to the limit and counts what is dropped. The caller must hold m_recvLock.
+        /// </summary>
+        void DropOldestMsgs()
+        {
+            while (m_recvMsgs.Count > m_maxWaitingMsgs)
+            {
+                m_recvMsgs.Dequeue();
+                m_lostMsgCount++;
+            }
+        }
+
+
+        /// <summary>
         /// Fields are taken in array order: size, resource, address, value.
         /// </summary>
         string CreateLogOrRightJson(string[] str)
